Once CancelPolicyIndicator has been assigned, even to false, there is no ordinary way to make it absent again. Callers also cannot tell "explicitly false" from "never set". Callers reusing or adjusting a policy object need to check whether the indicator is present and to drop it cleanly.

Today the CancelPolicyIndicator setter stores the value in __CancelPolicyIndicator and sets __CancelPolicyIndicatorSpecified to true. According to the comment on that flag, the attribute is written only once the setter has run. The getter returns just the bool, so a fresh instance and one where the caller assigned false both read back as false. Nothing on the public surface ever puts the flag back to false. The only way to suppress the attribute again is to write the flag field directly, and that field is marked as advanced plumbing rather than something callers should touch. Several types create a CancelPenaltiesType up front in their constructors and probably fill it in later, so an object that picked up an indicator it should not send cannot be corrected through the normal properties.

I want two small additions next to the property: a read-only HasCancelPolicyIndicator that reports the flag, and a ClearCancelPolicyIndicator method that resets both the value and the flag. The obvious alternative is to turn CancelPolicyIndicator into a nullable bool, but that changes the property's type and breaks existing reads that expect a plain bool. The bool/Specified pair is already the file's way of modelling "optional", so I keep it and only expose it properly. The new property carries XmlIgnore like the other convenience properties, so it never becomes an element or attribute of its own.

The clear method also sets the value back to false, so after clearing the object reads exactly like a freshly built one. Nothing else in the file depends on the flag. The comment on __CancelPolicyIndicatorSpecified now has to mention that clearing stops the attribute from being written again.

Example: a new instance has HasCancelPolicyIndicator false and the attribute is omitted. After CancelPolicyIndicator = false, HasCancelPolicyIndicator is true and the attribute is written as false. Today it stays that way for the life of the object. With the change, calling ClearCancelPolicyIndicator makes HasCancelPolicyIndicator false again, CancelPolicyIndicator reads false, and the attribute is omitted. A test should serialize in all three states and check whether the attribute is present.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// A bool has no null, so without this flag false could not be told apart from absent;
-		/// CancelPolicyIndicator is written only once the setter has run.
+		/// CancelPolicyIndicator is written only once the setter has run, and stops being
+		/// written again after ClearCancelPolicyIndicator.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -114,6 +115,27 @@
 				__CancelPolicyIndicatorSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when CancelPolicyIndicator has been set and will be written as an attribute.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCancelPolicyIndicator
+		{
+			get
+			{
+				return __CancelPolicyIndicatorSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Drops the indicator so it is omitted again and reads back as false.
+		/// </summary>
+		public void ClearCancelPolicyIndicator()
+		{
+			__CancelPolicyIndicator = false;
+			__CancelPolicyIndicatorSpecified = false;
+		}
 		
 		[XmlIgnore]
 		public CancelPenaltyTypeCollection CancelPenaltyCollection
